The monster book detail view has three looks (monster, hunter, evolved hunter), but for an entry with an evolved look the only way between them is ChangeModels, which moves one step forward. Code holding the view cannot ask which look is up, nor go straight to a given one. Let callers read the current look, including the case where none is active, and put a chosen look up directly. Asking for a look the entry does not have should be refused, with the caller told and the display left alone. ChangeModels must keep its present order and results.

When an entry has an evolved look, ChangeModels works as a fixed ring. It checks which of monsterRoot, hunterRoot and evolveRoot is active and turns on the next one: monster goes to hunter, hunter to evolve, evolve back to monster. Each branch sets all three roots by hand. That suits a single button that is pressed repeatedly, and it suits little else.

The weakness is that the knowledge of which look is up stays inside those branches. The view has public isEvolve and isMonsterOnly properties, which tell a caller what kind of entry this is, but neither says what the player is looking at. A caller that needs to know has to keep a tally of its own next to the view, and a tally can drift from the roots.

The second half of the gap is direction. Suppose the hunter look is up on an entry with evolved models and a caller wants the monster. Today the roots stand at monster false, hunter true, evolve false. One ChangeModels call gives false, false, true, which is the evolved look, and only a second call gives true, false, false. The caller passes through a look nobody asked for, and has to know where it started to work out how many calls to make.

I want two public things: a way to read the look and a way to pick one. Both need a shared vocabulary, so I add BookModelType with None, Monster, Hunter and Evolve. I prefer that to a pair of booleans, because there are three looks plus the state where no root is active, and a boolean such as the flag SelectShowModels takes cannot express the evolved one. None deserves its own value because the present chain has no final else: with no root active it silently does nothing, so that state is already allowed for.

For reading, showingModel looks at activeSelf on the roots instead of a remembered field. A field would have to be updated wherever a root is switched, and one forgotten place would make it lie. The roots are already what ChangeModels trusts, so reading them keeps one source of truth. The order of the tests matters too: monster first, then hunter, then evolve, exactly as the chain does now, so if two roots ever happen to be active together the answer matches the branch that runs today.

For picking, ShowModel takes the wanted look and returns whether it could be shown. The monster is always acceptable. The hunter is accepted unless isMonsterOnly_ is set, and the evolved look only when isEvolve_ is true. Without those checks a caller could switch to a root whose models were never built and probably leave an empty or meaningless stage. I return false instead of throwing, because an entry lacking a look is ordinary data and a caller may well try the evolved look first and fall back to the hunter.

With the same starting point as before, hunter up on an entry with evolved models, ShowModel(BookModelType.Monster) sets the roots to true, false, false in one call and returns true. On an entry where isMonsterOnly_ is true and the monster is up, ShowModel(BookModelType.Hunter) returns false and the roots remain true, false, false. Passing None is refused in the same way, since it describes a state and is not a look to show. A number cast to the enum that matches no look fails all three conditions and is refused as well.

The actual switching goes into a small private method, showRoot_, with the trailing underscore the class gives release_. It sets each root to whether it is the wanted one, in the order monster, hunter, evolve, which is the order the existing branches use. I keep the availability checks out of it and in ShowModel, so that the method has one plain promise: given a real look, exactly one root ends up active.

The evolve part of ChangeModels then becomes a switch on showingModel that calls showRoot_ with the next look. From Monster it produces false, true, false; from Hunter false, false, true; from Evolve true, false, false. Those are the same values the three branches set today. There is no case for None, so an entry with no active root still sees nothing happen. I have it call showRoot_ and not ShowModel because stepping should not begin to refuse anything; it is a button action with settled results, and its return type stays void.

I considered giving ChangeModels a reverse argument instead. That would solve going from hunter to monster, but the caller would still have to know the current look to choose a direction, and the request is really about a destination. Another route is to extend SelectShowModels to take a look. That method also brings back what DisableModels hid, so using it just to change the look would mix two jobs, and callers already pass it the switch button's SwitchMonster value, which has to keep its meaning.

The hidden state needs a little care. DisableModels deactivates the profile object, and SelectShowModels is documented as re-enabling what it hid. Since activeSelf on a root ignores whether its parent is active, showingModel keeps answering while the view is hidden, and a pick can be made in that state too. With evolve, SelectShowModels keeps whichever root was active, so the pick survives; without evolve it goes by its own flag and may override the pick. I state this on ShowModel so nobody is surprised by it.

There is also the switch button's own display. The window updates it with showSwitchButton.ChangeShowInfo next to its ChangeModels call, and ShowModel does not touch it. A caller that picks a look directly probably has to bring that display into line itself, and how best to do so still has to be checked when the first such caller is written. I would not reach into the button from here, because ChangeModels leaves it alone as well.

The comments need to follow. The header names the methods that choose the visible root, so ShowModel and showingModel belong there. The summary on isEvolve_ says what the flag switches, and it now also decides whether the evolved look can be picked. Both new members rely on monsterModel_ being set, so showingModel says that cmdCreate must have finished, and ShowModel asks for SetUp and SetUpEvolve because the two flags mean little before them.

A test should pin the ring first: three ChangeModels calls on an evolved entry starting at the monster, reading Hunter, Evolve and Monster in turn, and one call with all roots off that still reads None. Then it should try every look against an entry with evolved models, one with hunters only and one with the monster only, checking both the returned value and the three activeSelf values. The refusals matter most there, because the roots must be exactly as they were before the call. A last case picks the evolved look after DisableModels and confirms it is still the one up after SelectShowModels.

@@ -4,7 +4,8 @@
  * until all loads are done, then instantiates the profile, switch button, title, 3D model and
  * camera. Phase 2 fills the profile and title and calls Done. After that, SetUp and then
  * SetUpEvolve build the monster, hunter and evolved hunter models from the entry's gear.
- * ChangeModels and SelectShowModels choose which of the three model roots is visible. release_
+ * ChangeModels, SelectShowModels and ShowModel choose which of the three model roots is visible,
+ * and showingModel reports it. release_
  * unloads the assets and destroys the objects, from both cmdRelease and OnDestroy.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// The looks of an entry, in the order ChangeModels steps through them. None means that no
+        /// model root is active.
+        /// </summary>
+        public enum BookModelType
+        {
+            None = 0,
+            Monster,
+            Hunter,
+            Evolve,
+        }
+
+        /// <summary>
         /// One load request per ResourceType. It is null before phase 0 and after release_.
         /// </summary>
         private DRAROTEC.SysResourceRequest[] requests_;
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Becomes true only when SetUpEvolve builds evolved models. It switches ChangeModels and
-        /// SelectShowModels from a two-way toggle to a three-way cycle.
+        /// SelectShowModels from a two-way toggle to a three-way cycle, and lets ShowModel pick the
+        /// evolved look.
         /// </summary>
         private bool isEvolve_;
         /// <summary>
@@ -285,6 +299,30 @@
             get { return isMonsterOnly_; }
         }
 
+        /// <summary>
+        /// The look whose root is active. Needs cmdCreate to have finished. It reads the roots
+        /// themselves, so the answer stays the same while DisableModels hides the view.
+        /// </summary>
+        public BookModelType showingModel
+        {
+            get
+            {
+                if (monsterModel_.monsterRoot.activeSelf == true)
+                {
+                    return BookModelType.Monster;
+                }
+                if (monsterModel_.hunterRoot.activeSelf == true)
+                {
+                    return BookModelType.Hunter;
+                }
+                if (monsterModel_.evolveRoot.activeSelf == true)
+                {
+                    return BookModelType.Evolve;
+                }
+                return BookModelType.None;
+            }
+        }
+
 
 
         /// <summary>
@@ -441,84 +479,107 @@
             }
             else
             {
+                switch (showingModel)
+                {
+                    case BookModelType.Monster:
+                        showRoot_(BookModelType.Hunter);
+                        break;
+                    case BookModelType.Hunter:
+                        showRoot_(BookModelType.Evolve);
+                        break;
+                    case BookModelType.Evolve:
+                        showRoot_(BookModelType.Monster);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// SelectShowModels turns both of these back on.
+        /// </summary>
+        public void DisableModels()
+        {
+            goMonsterModel_.SetActive(false);
+            profile_.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one look directly. Returns false and leaves the roots alone when the entry does
+        /// not have that look. Needs SetUp and SetUpEvolve to have run. A look picked while
+        /// DisableModels hides the view appears once SelectShowModels runs, but without evolve
+        /// SelectShowModels goes by its own flag instead.
+        /// </summary>
+        public bool ShowModel(BookModelType type)
+        {
+            bool hasModel = type == BookModelType.Monster
+                || (type == BookModelType.Hunter && !isMonsterOnly_)
+                || (type == BookModelType.Evolve && isEvolve_);
+
+            if (hasModel)
+            {
+                showRoot_(type);
+            }
+            return hasModel;
+        }
+
+        /// <summary>
+        /// Activates the root of the given look and hides the other two, without checking the entry.
+        /// </summary>
+        private void showRoot_(BookModelType type)
+        {
+            monsterModel_.monsterRoot.SetActive(type == BookModelType.Monster);
+            monsterModel_.hunterRoot.SetActive(type == BookModelType.Hunter);
+            monsterModel_.evolveRoot.SetActive(type == BookModelType.Evolve);
+        }
+
+        /// <summary>
+        /// Re-enables what DisableModels hid. Without evolve, false shows the monster and true
+        /// shows the hunter. With evolve the flag is ignored and whichever root was active is kept.
+        /// If none was active, all stay hidden.
+        /// </summary>
+        public void SelectShowModels(bool monsterModelFlag)
+        {
+
+            profile_.gameObject.SetActive(true);
+            goMonsterModel_.SetActive(true);
+
+
+            if (isEvolve_ == false)
+            {
+                if (monsterModelFlag == false)
+                {
+                    monsterModel_.monsterRoot.SetActive(true);
+                    monsterModel_.hunterRoot.SetActive(false);
+                }
+                else
+                {
+                    monsterModel_.monsterRoot.SetActive(false);
+                    monsterModel_.hunterRoot.SetActive(true);
+                }
+
+                monsterModel_.evolveRoot.SetActive(false);
+            }
+            else
+            {
                 if (monsterModel_.monsterRoot.activeSelf == true)
+                {
+                    monsterModel_.monsterRoot.SetActive(true);
+                    monsterModel_.hunterRoot.SetActive(false);
+                    monsterModel_.evolveRoot.SetActive(false);
+                }
+                else if (monsterModel_.hunterRoot.activeSelf == true)
                 {
                     monsterModel_.monsterRoot.SetActive(false);
                     monsterModel_.hunterRoot.SetActive(true);
                     monsterModel_.evolveRoot.SetActive(false);
                 }
-                else if (monsterModel_.hunterRoot.activeSelf == true)
+                else if (monsterModel_.evolveRoot.activeSelf == true)
                 {
                     monsterModel_.monsterRoot.SetActive(false);
                     monsterModel_.hunterRoot.SetActive(false);
                     monsterModel_.evolveRoot.SetActive(true);
                 }
-                else if (monsterModel_.evolveRoot.activeSelf == true)
-                {
-                    monsterModel_.monsterRoot.SetActive(true);
-                    monsterModel_.hunterRoot.SetActive(false);
-                    monsterModel_.evolveRoot.SetActive(false);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// SelectShowModels turns both of these back on.
-        /// </summary>
-        public void DisableModels()
-        {
-            goMonsterModel_.SetActive(false);
-            profile_.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Re-enables what DisableModels hid. Without evolve, false shows the monster and true
-        /// shows the hunter. With evolve the flag is ignored and whichever root was active is kept.
-        /// If none was active, all stay hidden.
-        /// </summary>
-        public void SelectShowModels(bool monsterModelFlag)
-        {
-
-            profile_.gameObject.SetActive(true);
-            goMonsterModel_.SetActive(true);
-
-
-            if (isEvolve_ == false)
-            {
-                if (monsterModelFlag == false)
-                {
-                    monsterModel_.monsterRoot.SetActive(true);
-                    monsterModel_.hunterRoot.SetActive(false);
-                }
-                else
-                {
-                    monsterModel_.monsterRoot.SetActive(false);
-                    monsterModel_.hunterRoot.SetActive(true);
-                }
-
-                monsterModel_.evolveRoot.SetActive(false);
-            }
-            else
-            {
-                if (monsterModel_.monsterRoot.activeSelf == true)
-                {
-                    monsterModel_.monsterRoot.SetActive(true);
-                    monsterModel_.hunterRoot.SetActive(false);
-                    monsterModel_.evolveRoot.SetActive(false);
-                }
-                else if (monsterModel_.hunterRoot.activeSelf == true)
-                {
-                    monsterModel_.monsterRoot.SetActive(false);
-                    monsterModel_.hunterRoot.SetActive(true);
-                    monsterModel_.evolveRoot.SetActive(false);
-                }
-                else if (monsterModel_.evolveRoot.activeSelf == true)
-                {
-                    monsterModel_.monsterRoot.SetActive(false);
-                    monsterModel_.hunterRoot.SetActive(false);
-                    monsterModel_.evolveRoot.SetActive(true);
-                }
             }
         }
 
